The object storage error codes cover failures while listing, uploading and creating a bucket, but none covers a failed download, a failed object deletion or a failed bucket deletion. A provider that hits one of these has to return a code that describes something else, for example that the object does not exist, and the client then acts on a wrong cause. Each of these failures should be reportable with its own code and message key, and so should the refusal to delete a bucket that still holds objects. Existing codes and messages must keep their values.

Each field here is an ErrorCode whose Code repeats the field name and whose Message is a key with the OBROVIK_PROVIDER_OBJECT_STORAGE_ prefix. The summary above CANNOT_LOAD_LIST names the failed operations the set is meant for: listing, uploading and bucket creation. Downloading an object, deleting an object and deleting a bucket are absent from that list, although they are ordinary operations of object storage. The defect is therefore a gap in the vocabulary: nothing is computed wrongly, but some failures have no correct value to return.

The consequence is misreporting. When the storage service refuses to delete an object, the nearest object-level code is OBJECT_NOT_FOUND, and that states something false, because the object is still there. A client that receives it may well drop the entry from its view or treat the deletion as already done. For a bucket that cannot be deleted, BUCKET_NOT_FOUND misleads in the same way, and BUCKET_CREATION_FAILED names the opposite operation.

Take a delete request for the key reports/may.csv that the service rejects while the object still exists. With the present set, a provider that settles for the nearest object code returns Code "OBJECT_NOT_FOUND" and Message "OBROVIK_PROVIDER_OBJECT_STORAGE_OBJECT_NOT_FOUND". With the new set it can return Code "OBJECT_COULD_NOT_BE_DELETED" and Message "OBROVIK_PROVIDER_OBJECT_STORAGE_OBJECT_COULD_NOT_BE_DELETED", which says that the operation failed and makes no claim that the key is missing.

I add OBJECT_COULD_NOT_BE_DOWNLOADED and OBJECT_COULD_NOT_BE_DELETED just before BUCKET_CREATION_FAILED, so the object failures stand ahead of the bucket failures. BUCKET_DELETION_FAILED follows the wording of BUCKET_CREATION_FAILED, so the two bucket operations read as a pair. All of them use the same construction as their neighbours, four null constructor arguments and an object initializer, with Type "ObjectStorage". A client that already reads these properties needs no new handling to display them.

The bucket that still holds objects deserves its own code, BUCKET_NOT_EMPTY. Storage services commonly refuse to delete such a bucket, and unlike a general failure the user can resolve this one by emptying the bucket first. Suppose the bucket archive contains one object and a caller asks to delete it. Today the choice is between codes such as BUCKET_NOT_FOUND and BUCKET_CREATION_FAILED, both wrong. Afterwards the provider can return Code "BUCKET_NOT_EMPTY", and BUCKET_DELETION_FAILED remains for every other reason.

I considered a single general code for any failed operation, with the detail placed in AdditionalErrorInformation. That would take fewer lines, but it departs from how the set works: the existing codes name the operation or the condition directly, and a client can select a text by the Message key alone. With a general code, the client would have to interpret free-form detail to tell a failed download from a failed deletion. Changing the meaning of OBJECT_NOT_FOUND to cover failures would be worse, because callers that rely on it to mean a missing key would then be misled.

New codes help only if it is clear when to use them, so I also give OBJECT_NOT_FOUND a summary. It says that the code is for a key that does not exist, and that a failed download or deletion of an existing object has its own code. This agrees with the summary above NO_OBJECTS_FOUND, which already describes OBJECT_NOT_FOUND as covering a single missing key. The summary above CANNOT_LOAD_LIST has to grow as well, since its list of operations would otherwise stay behind the fields that follow it.

Compatibility is simple, because only public fields are added. OBJECT_NOT_FOUND, BUCKET_CREATION_FAILED and BUCKET_NOT_FOUND keep their Code and Message strings, and the existing fields keep their order relative to one another. Some code elsewhere may enumerate the fields by reflection, and it would then see four more entries. I consider that unlikely to hurt, but it is worth a quick search.

Two things outside these fields still have to be checked. The Message values are keys, so there are probably translation resources that need entries for the four new ones; until those exist, a client may show the raw key. The providers also have to start returning the new codes, because declaring them does not change what an existing provider reports. Both are follow-up work that depends on these names being available first.

A test should pin the exact Code, Message and Type of the four new fields, since clients will match on those strings. For BUCKET_NOT_EMPTY that means "BUCKET_NOT_EMPTY", "OBROVIK_PROVIDER_OBJECT_STORAGE_BUCKET_NOT_EMPTY" and "ObjectStorage". A second useful check is that every Code in the set is unique and that every Message equals the prefix followed by the Code. The likeliest mistake with declarations of this shape is a copied block in which one of the strings is left unchanged, and that check catches it.

@@ -44,7 +44,8 @@
         };
 
         /// <summary>
-        /// Codes for failed operations, such as listing, uploading and bucket creation, follow.
+        /// Codes for failed operations, such as listing, uploading, downloading and deleting
+        /// objects, or creating and deleting buckets, follow.
         /// </summary>
         public readonly ErrorCode CANNOT_LOAD_LIST = new(null, null, null, null)
         {
@@ -62,6 +63,10 @@
             Type = "ObjectStorage"
         };
 
+        /// <summary>
+        /// Only for a key that does not exist. When an existing object cannot be read or removed,
+        /// OBJECT_COULD_NOT_BE_DOWNLOADED or OBJECT_COULD_NOT_BE_DELETED applies instead.
+        /// </summary>
         public readonly ErrorCode OBJECT_NOT_FOUND = new(null, null, null, null)
         {
             Code = "OBJECT_NOT_FOUND",
@@ -78,10 +83,44 @@
             Type = "ObjectStorage"
         };
 
+        /// <summary>
+        /// The download of an object failed for a reason other than a missing key.
+        /// </summary>
+        public readonly ErrorCode OBJECT_COULD_NOT_BE_DOWNLOADED = new(null, null, null, null)
+        {
+            Code = "OBJECT_COULD_NOT_BE_DOWNLOADED",
+            Message = "OBROVIK_PROVIDER_OBJECT_STORAGE_OBJECT_COULD_NOT_BE_DOWNLOADED",
+            AdditionalErrorInformation = null,
+            Type = "ObjectStorage"
+        };
+
+        /// <summary>
+        /// The deletion of an object failed for a reason other than a missing key.
+        /// </summary>
+        public readonly ErrorCode OBJECT_COULD_NOT_BE_DELETED = new(null, null, null, null)
+        {
+            Code = "OBJECT_COULD_NOT_BE_DELETED",
+            Message = "OBROVIK_PROVIDER_OBJECT_STORAGE_OBJECT_COULD_NOT_BE_DELETED",
+            AdditionalErrorInformation = null,
+            Type = "ObjectStorage"
+        };
+
         public readonly ErrorCode BUCKET_CREATION_FAILED = new(null, null, null, null)
         {
             Code = "BUCKET_CREATION_FAILED",
             Message = "OBROVIK_PROVIDER_OBJECT_STORAGE_BUCKET_CREATION_FAILED",
+            AdditionalErrorInformation = null,
+            Type = "ObjectStorage"
+        };
+
+        /// <summary>
+        /// The deletion of a bucket failed. BUCKET_NOT_EMPTY covers a bucket that still holds
+        /// objects.
+        /// </summary>
+        public readonly ErrorCode BUCKET_DELETION_FAILED = new(null, null, null, null)
+        {
+            Code = "BUCKET_DELETION_FAILED",
+            Message = "OBROVIK_PROVIDER_OBJECT_STORAGE_BUCKET_DELETION_FAILED",
             AdditionalErrorInformation = null,
             Type = "ObjectStorage"
         };
@@ -94,6 +133,17 @@
         {
             Code = "NO_OBJECTS_FOUND",
             Message = "OBROVIK_PROVIDER_OBJECT_STORAGE_NO_OBJECTS_FOUND",
+            AdditionalErrorInformation = null,
+            Type = "ObjectStorage"
+        };
+
+        /// <summary>
+        /// The bucket cannot be deleted because it still holds objects.
+        /// </summary>
+        public readonly ErrorCode BUCKET_NOT_EMPTY = new(null, null, null, null)
+        {
+            Code = "BUCKET_NOT_EMPTY",
+            Message = "OBROVIK_PROVIDER_OBJECT_STORAGE_BUCKET_NOT_EMPTY",
             AdditionalErrorInformation = null,
             Type = "ObjectStorage"
         };
